The wait before the subscription fail-moves settings return after free moves are used is fixed at 86400 in code, so a designer cannot give one subscription event a shorter or longer wait. The part also keeps the time left to itself, so a screen cannot show the player a countdown or learn that one has started. Let designers set the wait per part, with 86400 as the default, and let other code read the remaining time and be told when free moves are used or a saved use time is loaded. Default behaviour and the save data must stay as they are.

`TryChangeValue` decides whether the subscription asset may come back by comparing `_lastUseTime + 24 * 60 * 60` with `DateTimeUtils.GetCurrentTime()`. The length of the wait is therefore an expression inside a condition. The two assets being switched are serialized fields that a designer assigns, while the wait between them needs a code change.

The same condition is also the only place where the wait is evaluated, and its result is used at once to call `SetFailMoves`. `_lastUseTime` is private, so a countdown label would have to keep its own copy of both the timestamp and the 86400. Two copies of that rule could easily drift apart, especially once the wait can differ between events.

I want one calculation that both the switch and any display use. `GetRemainingCooldown` returns 0 when `_lastUseTime` is 0 or less, which keeps the existing meaning of "never used". Otherwise it returns the configured wait minus the elapsed time, clamped so that it never goes below 0. `TryChangeValue` then only asks whether the remaining time is 0, so a countdown that reaches 0 and the return of the subscription asset can never disagree about the limit.

With the default wait and a use at 1000, the present condition at time 87399 compares 87400 with 87399 and leaves the base asset in place. At 87400 the comparison succeeds and the subscription asset is applied. Under the new calculation the elapsed time at 87399 is 86399, so 1 remains and nothing is switched. At 87400 the remaining time is 0 and the subscription asset is applied, so the boundary stays exactly where it is.

With a wait of 43200 and the same use at 1000, the difference shows at time 50000. The present code still compares against 87400 and refuses. The new code finds 49000 elapsed, which is more than 43200, so the result is clamped to 0 and the subscription asset returns. With the default wait, a screen that asks at 50000 gets 37400, a figure it has no way to obtain from this part today.

I subtract the elapsed time rather than adding the wait to the timestamp, because the wait now comes from the inspector. A timestamp of 1700000000 plus a wait of 500000000 exceeds the largest `int`, and by default the sum would wrap to a negative number. The wait would then appear to be over immediately. The difference between two positive timestamps is small in normal use, so the subtraction does not have that problem.

The new `_cooldown` field starts at `24 * 60 * 60`. Unity keeps a field initializer when an existing serialized object has no stored value for the field, so parts that are already configured should keep the one-day wait without being touched. A value of 0 or a negative value simply means that there is no wait: the base asset is applied on use, and the next `TryChangeValue` restores the subscription asset. I see no need to reject such values.

Reading the remaining time is enough to update a label that is already on screen, but it does not tell a listener when a countdown begins. I therefore add an event, `CooldownChanged`, which passes the remaining time. It is raised at the end of `OnUseFreeMoves`, after the timestamp is set and the base asset is applied, so a listener that reads the game settings sees the finished state. It is also raised in `ApplyData` once a stored timestamp has been taken over, because a countdown may resume from a save. When the save has no such part, `_lastUseTime` does not change and there is nothing to announce.

I considered raising the event from `TryChangeValue` as well and decided against it. That method applies the subscription asset every time it is called outside the wait, so listeners could receive the same 0 again and again. Code that displays the countdown can see it reach 0 by asking for the remaining time. I also leave the wait out of the save: it is configuration, and storing it would alter saved data and freeze an old value for players who are partway through a wait. A changed wait therefore applies to a running countdown too, which seems right for a balancing value.

If the clock moves backwards after a use, the elapsed time is negative and the remaining time is longer than the configured wait. The present comparison already behaves that way, since it keeps the base asset until the timestamp plus the wait is reached. I keep this instead of capping the displayed figure, because a capped number would promise an earlier return than `TryChangeValue` delivers. Listeners must also unsubscribe when they are destroyed, since this part may outlive a screen.

A test should pin the boundary at 87399 and 87400 for a use at 1000 with the default wait, and the earlier return with a wait of 43200. It should check that a part with no recorded use reports 0 and applies the subscription asset. It should also check that the event fires once per use and once when a stored timestamp is loaded, with the same value that the query returns at that moment. The clock is a static call, so such a test probably needs a way to control the time, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Switches the game's fail-moves settings between a base asset and a subscription asset, using a
  * cooldown measured from the last time free moves were used, and stores that timestamp in the
  * subscription event save. OnUseFreeMoves records the current time and applies the base asset.
- * TryChangeValue applies the subscription asset again if free moves were never used or once 86400
- * units of GetCurrentTime have passed. ApplyData loads the timestamp from the save part under a
+ * TryChangeValue applies the subscription asset again if free moves were never used or once the
+ * configured cooldown has passed, which is 86400 units of GetCurrentTime by default.
+ * GetRemainingCooldown returns the time left, and CooldownChanged reports it when free moves are
+ * used or a stored timestamp is loaded. ApplyData loads the timestamp from the save part under a
  * fixed id and creates that part if it is missing. UpdateData writes the timestamp back.
  */
 using System;
@@ -19,12 +21,25 @@
     [SerializeField]
     private FailMovesSO _subscriptionSO;
     /// <summary>
+    /// Time that must pass after a use before the subscription asset returns. A value of 0 or less
+    /// means that there is no wait. It is configuration only and is not written to the save.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Wait after free moves are used, in units of DateTimeUtils.GetCurrentTime")]
+    private int _cooldown = 24 * 60 * 60;
+    /// <summary>
     /// Unity does not serialize this field, so it is restored only through ApplyData. It stays 0
     /// until then, and TryChangeValue treats 0 as never used.
     /// </summary>
     [NonSerialized]
     private int _lastUseTime;
     private const string _saveId = "BoostFreeMovesPartID";
+
+    /// <summary>
+    /// Raised with the remaining cooldown after free moves are used and after a stored timestamp is
+    /// loaded. It is not raised when the cooldown runs out; use GetRemainingCooldown for that.
+    /// </summary>
+    public event Action<int> CooldownChanged;
     
     public override void OnInit()
     {
@@ -37,15 +52,41 @@
         // subscription value back until the window has passed.
         _lastUseTime = DateTimeUtils.GetCurrentTime();
         ResourceManager.GetGameSettings().SetFailMoves(_baseFailMovesSO);
+        // Listeners are told last, so they see the base asset already applied.
+        NotifyCooldownChanged();
     }
     public void TryChangeValue()
     {
-        // Example: with a use at 1000, the subscription asset returns once the current time
-        // reaches 1000 + 86400 = 87400.
-        if (_lastUseTime <= 0
-            || _lastUseTime + 24 * 60 * 60 <= DateTimeUtils.GetCurrentTime())
+        // Example: with the default cooldown and a use at 1000, the subscription asset returns
+        // once the current time reaches 1000 + 86400 = 87400.
+        if (GetRemainingCooldown() <= 0)
         {
             ResourceManager.GetGameSettings().SetFailMoves(_subscriptionSO);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left until TryChangeValue may apply the subscription asset, in units of
+    /// GetCurrentTime. It is 0 if free moves were never used or the cooldown has passed.
+    /// </summary>
+    public int GetRemainingCooldown()
+    {
+        if (_lastUseTime <= 0)
+        {
+            return 0;
+        }
+
+        // The elapsed time is subtracted from the cooldown because adding a long cooldown to the
+        // timestamp could overflow int.
+        int elapsed = DateTimeUtils.GetCurrentTime() - _lastUseTime;
+        return Mathf.Max(0, _cooldown - elapsed);
+    }
+
+    private void NotifyCooldownChanged()
+    {
+        if (CooldownChanged != null)
+        {
+            CooldownChanged(GetRemainingCooldown());
         }
     }
 
@@ -62,6 +103,7 @@
             if (part != null)
             {
                 _lastUseTime = part.lastUseTime;
+                NotifyCooldownChanged();
             }
             else
             {
